On a typed-in incoming fuel item, the UF of consumption can only come from an address: the recipient's, or the company's when that gives nothing. When the typed document states another state, the item still reports the address one, and the tax data built on it may be wrong.

Let whoever creates the item state the UF of consumption optionally, and have the item report it. Ignore case and surrounding spaces, treat blank as not stated, and refuse anything that is not a Brazilian UF or EX. The stated value should be readable separately. Items created without one must behave as today.

UfConsumo is a read-only expression here. It asks Destinatario for the sigla of its EnderecoPrincipal, then asks Empresa the same thing, and otherwise gives null. There is no third source and no setter, so whoever creates the item has no say in the result.

That is awkward for this class in particular, because it is the typed form of the item. Its constructor already accepts total and totalBruto as given instead of working them out, since the figures come from a document somebody is copying. The UF of consumption is also a fact of that document, and fuel can be consumed in a state other than the one in the recipient's principal address. Today the item has nowhere to keep that fact.

Take a recipient whose principal address gives SP, on a document that names MT as the state of consumption. Under the present expression the item reports SP, and the only way to get MT would be to alter the recipient's address data, which would be wrong for every other purpose. With a stated UF of " mt " the item should report MT and leave the address alone.

I want this to be an optional last parameter of the constructor, with null as its default. The factory builds this class directly, and a trailing optional parameter lets such a call compile and behave as it does now. A second constructor would mean repeating a very long parameter list and its equally long base call for the sake of one string. The signature does change in compiled form, so I still have to check that nothing creates the class by reflection with a fixed argument count.

I considered a public setter or a method that changes the UF after creation. TanquesCombustivel has a protected setter and is filled by the constructor, so following that pattern keeps the two fuel values consistent. It also means the stated UF is checked once, at the moment it enters the item. If screens later need to change it on an existing item, that can be a separate step.

The stated value gets its own property, UfConsumoInformada, and is not folded into UfConsumo. Keeping it apart preserves the difference between a UF somebody typed and one taken from an address, which a form needs when it shows the item again. It also lets UfConsumo keep being resolved on each read: if nothing was stated and the recipient's address changes, the result follows the address exactly as it does now. Copying the derived value at construction would lose that.

The new rule in UfConsumo is therefore just one more source in front of the existing chain. With null in UfConsumoInformada, the expression goes on to Destinatario, then Empresa, then null, in the same order. For an item with no recipient and a company in PR, both the present lines and the new ones give PR. Code that reads the value through IItemDocumentoFiscalEntradaCombustivel needs no new member to see the stated UF, since that interface is what the class already implements.

Input typed by people needs some care. A null, empty or whitespace-only value counts as not stated, because an untouched form field will probably arrive that way, and an empty string would otherwise win over the address through the null-coalescing operator. Anything else is trimmed and put in upper case with the invariant culture, so "mt" and " MT " both end up as MT whatever the locale of the server.

After that the value must be one of the twenty-seven UFs or EX. I include EX because the existing call is named ObterSiglaUfComExterior, so the address rule can probably yield the foreign marker too, and a stated value should not be narrower than a derived one. For "XX" the constructor throws an ArgumentException that carries the typed text and the parameter name. Quietly falling back to the address would be worse: the person would believe the typed state had been accepted while the item reported another.

The check sits in the constructor path and not in the property setter. The parameterless constructor is probably what the persistence layer uses, and loading a saved item should not run input rules. An item saved before this change has no value for the new property, so it should load with null and keep reporting the address UF. The new property is probably stored along with the others as an additional optional value, and I still have to check how the class is mapped and whether older readers of the same data tolerate an unknown element.

Several comments stop being true with this behaviour. The header says the fuel members are written the same way as in ItemDocumentoFiscalEntradaCombustivel and that UfConsumo is derived, the class summary speaks of matching member code, and the summary of UfConsumo claims the same rule as the other fuel item. All of these have to describe the stated UF, and the remark on parameterless construction should say that the address rule applies there.

A test should pin down the precedence first: recipient in SP with " mt " stated gives MT from both UfConsumo and UfConsumoInformada. Then it should cover the unchanged path, with the argument omitted and with a blank string, where UfConsumoInformada is null and UfConsumo gives the recipient's sigla, or the company's when there is no recipient. It should also show that EX is accepted and that "XX" throws ArgumentException. Passing the typed value from the factory is left for whoever adds the field to the input, and until then every item behaves as it does today.

@@ -1,10 +1,11 @@
 /*
  * Represents the fuel form of an incoming fiscal document item built on
  * ItemDocumentoFiscalEntradaProdutoDigitado. It adds a list of TanqueCombustivel entries and a
- * computed UF of consumption. Unlike ItemDocumentoFiscalEntradaCombustivel, its base takes total
- * and totalBruto directly and no decimal-place counts for quantity or unit price, while the fuel
- * members are written the same way. The constructor peels off the tank list, passes the rest up
- * and then stores the tanks; UfConsumo is derived on every read.
+ * UF of consumption, taken from the addresses unless the item carries a stated one. Unlike
+ * ItemDocumentoFiscalEntradaCombustivel, its base takes total and totalBruto directly and no
+ * decimal-place counts for quantity or unit price, and the UF of consumption can be stated by
+ * whoever types the document. The constructor peels off the tank list and the stated UF, passes
+ * the rest up and then stores both; UfConsumo is resolved on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
 {
     /// <summary>
-    /// Implements IItemDocumentoFiscalEntradaCombustivel with member code matching
-    /// ItemDocumentoFiscalEntradaCombustivel, though the two classes extend different bases.
+    /// Implements IItemDocumentoFiscalEntradaCombustivel for typed documents. It differs from
+    /// ItemDocumentoFiscalEntradaCombustivel in its base class and in accepting a stated UF of
+    /// consumption, which takes precedence over the one found in the addresses.
     /// </summary>
     public class ItemDocumentoFiscalEntradaDigitadoCombustivel : ItemDocumentoFiscalEntradaProdutoDigitado, IItemDocumentoFiscalEntradaCombustivel
     {
@@ -38,6 +40,8 @@
         /// frete and seguro come after the tax parameters, and empresa and destinatario sit near
         /// the end. Positional calls therefore cannot be copied between the two classes. total and
         /// totalBruto are passed to the base as given rather than derived in this class.
+        /// ufConsumoInformada is optional: null or blank keeps the address rule of UfConsumo, and
+        /// a value that is neither a Brazilian UF nor EX raises an ArgumentException.
         /// </summary>
         public ItemDocumentoFiscalEntradaDigitadoCombustivel(
             IEnumerable<TanqueCombustivel> tanquesCombustivel,
@@ -85,13 +89,17 @@
             Segmentacao segmentacao,
             decimal valorPisCofinsStIncidirTotal,
             string chaveAcessoDfeReferenciado,
-            int numeroItemDfeReferenciado) : base(estoque, precoUnitario, descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional, dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia, ncmNbs, pis, cofins, percentual, ipi, fatorConversao, frete, seguro, total, totalBruto, cancelado, operacaoFiscal, observacaoDigitada, autorizacoes, codigoEspecificadorSubstituicaoTributaria, numeroPedidoCompra, numeroItemPedidoCompra, pesoBruto, pesoLiquido, indicadorEscalaRelevante, cnpjFabricante, codigoBeneficioFiscalUf, bloquearAlteracaoOperacaoFiscal, empresa, destinatario, descontarValorIcmsDesonerado, formulaDifal, vendedor, numeroFci, valorStIncidirCusto, percentualReformaTributaria, segmentacao, valorPisCofinsStIncidirTotal, chaveAcessoDfeReferenciado, numeroItemDfeReferenciado)
+            int numeroItemDfeReferenciado,
+            string ufConsumoInformada = null) : base(estoque, precoUnitario, descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional, dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia, ncmNbs, pis, cofins, percentual, ipi, fatorConversao, frete, seguro, total, totalBruto, cancelado, operacaoFiscal, observacaoDigitada, autorizacoes, codigoEspecificadorSubstituicaoTributaria, numeroPedidoCompra, numeroItemPedidoCompra, pesoBruto, pesoLiquido, indicadorEscalaRelevante, cnpjFabricante, codigoBeneficioFiscalUf, bloquearAlteracaoOperacaoFiscal, empresa, destinatario, descontarValorIcmsDesonerado, formulaDifal, vendedor, numeroFci, valorStIncidirCusto, percentualReformaTributaria, segmentacao, valorPisCofinsStIncidirTotal, chaveAcessoDfeReferenciado, numeroItemDfeReferenciado)
         {
             // The list produced by the helper replaces the caller's sequence and is set only after
             // the base constructor has already run.
             var tanquesCombustivelList = tanquesCombustivel.ToListEmptyWhenNull();
 
             TanquesCombustivel = tanquesCombustivelList;
+
+            // Checked here and not in the setter, so that only newly typed values are validated.
+            UfConsumoInformada = NormalizarUfConsumo(ufConsumoInformada);
         }
 
         /// <summary>
@@ -101,18 +109,51 @@
         public virtual IEnumerable<TanqueCombustivel> TanquesCombustivel { get; protected set; }
 
         /// <summary>
-        /// Uses the same rule as the other fuel item: the recipient's principal address first, then
-        /// the company's, otherwise null. Example: with Destinatario null and an Empresa whose
-        /// address gives a sigla, the item reports the company's sigla.
+        /// Reports the stated UF when there is one. Otherwise the recipient's principal address
+        /// comes first, then the company's, then null. Example: with nothing stated, Destinatario
+        /// null and an Empresa whose address gives a sigla, the item reports the company's sigla.
         /// </summary>
-        public virtual string UfConsumo => Destinatario?.EnderecoPrincipal?.ObterSiglaUfComExterior() ?? Empresa?.EnderecoPrincipal?.ObterSiglaUfComExterior() ?? null;
+        public virtual string UfConsumo => UfConsumoInformada ?? Destinatario?.EnderecoPrincipal?.ObterSiglaUfComExterior() ?? Empresa?.EnderecoPrincipal?.ObterSiglaUfComExterior() ?? null;
+
+        /// <summary>
+        /// UF of consumption stated when the document was typed, in upper case and without
+        /// surrounding spaces. Null means that none was stated and UfConsumo uses the addresses.
+        /// </summary>
+        public virtual string UfConsumoInformada { get; protected set; }
 
         /// <summary>
         /// Parameterless construction leaves TanquesCombustivel null rather than an empty list, so
-        /// code that enumerates it on such an item must guard against null.
+        /// code that enumerates it on such an item must guard against null. UfConsumoInformada is
+        /// null as well, which leaves UfConsumo to the addresses.
         /// </summary>
         public ItemDocumentoFiscalEntradaDigitadoCombustivel()
         {
         }
+
+        /// <summary>
+        /// Siglas accepted as a stated UF of consumption: the Brazilian UFs and EX for abroad.
+        /// </summary>
+        private static readonly HashSet<string> SiglasUfConsumo = new HashSet<string>
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA",
+            "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO", "EX"
+        };
+
+        /// <summary>
+        /// Turns blank input into null and any other input into an accepted sigla, refusing the
+        /// rest so that a typing mistake is not silently replaced by the UF of an address.
+        /// </summary>
+        private static string NormalizarUfConsumo(string ufConsumoInformada)
+        {
+            if (string.IsNullOrWhiteSpace(ufConsumoInformada))
+                return null;
+
+            var sigla = ufConsumoInformada.Trim().ToUpperInvariant();
+
+            if (!SiglasUfConsumo.Contains(sigla))
+                throw new ArgumentException($"UF de consumo inválida: '{ufConsumoInformada}'.", nameof(ufConsumoInformada));
+
+            return sigla;
+        }
     }
 }
